The name-entry screen treats spaces as part of a player's name. A field holding only blanks is sent to the login manager as a name, "  alice  " keeps its padding and "Mary   Ann" keeps its gap. Players can end up with names that look empty or identical to someone else's. Surrounding white space should be dropped and inner runs reduced to one space when a name is prefilled, submitted, left or sent. Blank text and the prompt text should count as no name in prefilling, submitting and sending, and still go out as an empty string. Letter case must otherwise behave as now.

The screen already has a notion of "no name", but it is a narrow one. In OnSelect, once the caret has been cut off, the text is compared with the localized prompt, and an exact match is replaced by string.Empty before SelectName is called. Nothing at that point looks at white space, so any other string goes out exactly as it stands in the field.

The clearest failure is a field holding three spaces. It is not equal to the prompt unless the prompt is itself three spaces, so today SelectName receives "   ". To the player that is an empty name; to the code it is a perfectly good one. The server may well refuse it, but that still has to be checked, and the client is already trying to say "no name" in the one case it recognises, so blanks belong in the same group.

Padding is the milder version of the same gap. With "  alice  " in the field, OnSelect sends "  alice  " today, and OnSubmit passes the same string to UppercaseFirst, where the first character is a space and capitalising has nothing to act on. With the new lines, OnSelect sends "alice" and OnSubmit puts "Alice" in the field. "Mary   Ann" goes out as "Mary Ann" rather than with a gap of three.

The prefill in Start has the same blind spot from the other side. Its condition is only that the user exists and the saved name is not null or empty, so a saved name of blanks passes and is written into the field. The player then opens the screen to something that looks empty but holds characters. A saved name should go through the same rule as a typed one, and if nothing is left of it the field should not be written at all.

I want one rule with one home, because four spots now need it and they should not drift apart. I split it in two. CollapseSpaces deals only with white space: it splits on any white space, throws away the empty pieces and joins the words with a single space, which handles the ends and the middle in one go. TidyName runs that and then applies the prompt check that OnSelect does inline today. A plain Trim would be shorter, but it would leave the inner gap, and two names differing only by that gap are hard to tell apart on screen.

The prompt comparison moves with a small adjustment: both sides go through CollapseSpaces. If only the field text were collapsed, a translation of the prompt that happens to contain a double space would stop matching itself and would be sent as a player's name. That would be a regression caused by the cleaning, so the prompt has to get identical treatment.

Order matters in OnSelect. The caret is removed first and the tidying comes after it, since "Bob |" with caret "|" becomes "Bob " and only then can the trailing space be recognised as trailing. Tidying first would see the caret as the last word and leave the space in place once the caret was gone. The caret handling itself stays as it is.

Submitting benefits from the prompt check as well. Today OnSubmit hands whatever it gets to UppercaseFirst, so a prompt that starts with a small letter in some language could come back capitalised, and OnSelect's exact comparison would then miss it. With TidyName in front, the prompt gives an empty field on submit, and so do blanks. I think that is the honest display for "no name", and it is a visible difference a player could notice there.

Leaving the field is the remaining moment. The branch in Update that starts the slide back and clears hasMoved is a natural place to show the player the spacing that will be used, instead of changing it silently on the way out. There I use CollapseSpaces and not TidyName on purpose: the field may be holding the prompt at that point, and turning it into an empty string would wipe the hint off the screen. I also write back only if the text really differs, so an already clean name is not assigned again. OnSelect cannot lean on this, because the tap that sends the name may be handled before Update sees the focus change, so it tidies for itself.

I considered refusing a blank name on the client, with an error and no request at all. That would need a message text that has to exist in every language, and it would change what happens when the untouched prompt is sent, which today reaches the login manager as an empty string. Keeping that path and letting blanks join it changes far less. I also leave OnSelect without capitalisation: a player who picks "alice" without submitting gets "alice" sent now, and whether that should change is a separate question.

In Start I compute the cleaned saved name once and use it in both places that fill the field, so they cannot disagree. GetExistingName returns an empty string when there is no local user, and CollapseSpaces does the same for a null name, which covers what the two old conditions guarded. An ordinary saved name such as "Bob" is still written in both spots, on either side of the validator being attached. LoginListener closes this screen by the name "LoginNameUI", and nothing here affects that.

A test should pin the value that reaches SelectName: "   " gives an empty string, "  alice  " gives "alice", "Mary   Ann" gives "Mary Ann", "Bob" is unchanged, and the prompt still gives an empty string. Beyond that, submitting "  alice  " should leave "Alice" in the field, a blank saved name should not be prefilled, and losing focus with the prompt in the field should leave it there, provided the prompt has ordinary spacing.

@@ -6,6 +6,11 @@
  * shows a blocking wait UI and sends the name to the login manager; the callback hides the wait
  * UI, then shows the error or closes the screen. OnDestroy fires a sequence event and turns camera
  * input back on.
+ *
+ * White space never counts as part of a name beyond single spaces between words. The saved name,
+ * the submitted text and the name that is sent all go through TidyName, which also treats the
+ * prompt text as no name. When focus is lost, only the spacing of the field is corrected, so that
+ * a prompt shown there stays in place.
  */
 using System;
 using UnityEngine;
@@ -51,15 +56,18 @@
         // the prefab's depth.
         origPosition = transform.localPosition;
 
-        if (EB.Sparx.Hub.Instance.LoginManager.LocalUser != null && string.IsNullOrEmpty(EB.Sparx.Hub.Instance.LoginManager.LocalUser.Name) == false)
-            Name = EB.Sparx.Hub.Instance.LoginManager.LocalUser.Name;
+        // Empty when there is no user, or when the saved name is only blanks or the prompt text; the
+        // field is then left as it is.
+        string existingName = GetExistingName();
+        if (existingName.Length > 0)
+            Name = existingName;
 
         GameObject inputGO = EB.Util.GetObjectExactMatch(gameObject, "Input");
         label = EB.Util.FindComponent<UIInput>(inputGO);
         label.validator = EB.UIUtils.TextValidatorForName;
 
-        if (EB.Sparx.Hub.Instance.LoginManager.LocalUser != null && string.IsNullOrEmpty(EB.Sparx.Hub.Instance.LoginManager.LocalUser.Name) == false)
-            Name = EB.Sparx.Hub.Instance.LoginManager.LocalUser.Name;
+        if (existingName.Length > 0)
+            Name = existingName;
 
         cameraRotation = EB.Util.FindComponent<CameraRotation>(Camera.mainCamera.gameObject);
         cameraRotation.DisableInput();
@@ -77,9 +85,10 @@
         {
             name = name.Remove(name.LastIndexOf(label.caratChar));
         }
-        // The localized prompt text counts as no name and is sent as an empty string.
-        if (name.Equals(EB.Localizer.GetString("ID_UI_LOGIN_NAME_INPUT")))
-            name = string.Empty;
+        // Has to follow the caret removal: "Bob |" is "Bob " by now and still needs its space
+        // dropped. The localized prompt text and a name of only blanks both count as no name and
+        // are sent as an empty string.
+        name = TidyName(name);
 
         ScreenManager.Instance.ShowBlockingOperationUI("ID_UI_PLEASE_WAIT", "ID_UI_COMMUNICATING_WITH_SERVER", true, true);
         EB.Sparx.Hub.Instance.LoginManager.SelectName(name, EB.SafeAction.Wrap<string>(this, (string err) =>
@@ -117,7 +126,49 @@
 
     public void OnSubmit(string inputString)
     {
-        Name = UppercaseFirst(inputString);
+        // Tidied first, so that the first character is a letter of the name and not a space.
+        Name = UppercaseFirst(TidyName(inputString));
+    }
+
+    /// <summary>
+    /// The logged-in user's saved name after tidying, or an empty string if there is no user or no
+    /// usable name.
+    /// </summary>
+    private string GetExistingName()
+    {
+        if (EB.Sparx.Hub.Instance.LoginManager.LocalUser == null)
+            return string.Empty;
+
+        return TidyName(EB.Sparx.Hub.Instance.LoginManager.LocalUser.Name);
+    }
+
+    /// <summary>
+    /// Corrects the spacing of a name and gives an empty string for anything that counts as no
+    /// name: null, only blanks, or the localized prompt text.
+    /// </summary>
+    private string TidyName(string s)
+    {
+        string tidy = CollapseSpaces(s);
+
+        // The prompt gets the same treatment, so one with unusual spacing still matches.
+        if (tidy.Equals(CollapseSpaces(EB.Localizer.GetString("ID_UI_LOGIN_NAME_INPUT"))))
+            return string.Empty;
+
+        return tidy;
+    }
+
+    /// <summary>
+    /// Drops white space at both ends and reduces each run inside to one space; "  Mary   Ann "
+    /// gives "Mary Ann", while null or only blanks gives an empty string.
+    /// </summary>
+    private string CollapseSpaces(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return string.Empty;
+
+        // With no separators given, Split breaks on any white space.
+        string[] words = s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     void Update()
@@ -136,6 +187,13 @@
             // focus.
             AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.RevertTo, origPosition, EZAnimation.sinusInOut, 0.5f, 0);
             hasMoved = false;
+
+            // Shows the spacing that will be sent. TidyName would blank out a prompt in the field,
+            // so only the spaces are corrected here.
+            string typed = input.text;
+            string tidy = CollapseSpaces(typed);
+            if (!tidy.Equals(typed))
+                input.text = tidy;
         }
     }
 }
